Once an item's display text is first seeded, it never changes again. After that, assigning Text only changes the underlying text, and the combo box keeps drawing the old label. That suits entries whose label is deliberately different from their text. It does not suit entries that get renamed, where the visible label should simply be the current text.

The wanted outcome is an opt-in per-item option that makes the display text follow every Text assignment. It should be settable at construction and afterwards. The current behaviour must stay the default, so that existing items, the grid cell and the drop-down list look exactly as they do now.

Today the Text setter copies the value into displayText only while displayText is still null. So the first non-null Text assigned becomes the display text, and every later Text assignment updates text alone. The DisplayText getter and ToString both return displayText when it is set and fall back to text only when it is null. The result is that an item built as "A" and later renamed to "B" still shows "A" in the drawn list. ComboBox also uses ToString for its default drawing and for FindString, so typing "B" does not find it either.

That sticky behaviour exists on purpose, and the comment in the setter says so. The grid cell sets DisplayText after Text to override the label, and the drop-down's drawing code draws item.DisplayText. I must not change the default. Any item that does not ask for the new behaviour has to give exactly the same DisplayText and ToString results as today.

The gap is that the class offers no way to say "this item's label is just its text". A caller can set DisplayText to null, and the getter then falls back to Text. But the next Text assignment sees displayText == null, seeds it again, and the item is stuck once more on that value. One workaround is to reset DisplayText to null before every rename, which is easy to forget.

I am adding a boolean property, DisplayTextFollowsText, backed by a private field that defaults to false. In the Text setter, the condition becomes "displayText is null, or the option is on". With the option off, the condition reduces to exactly what is there now. With it on, every Text assignment overwrites displayText.

I considered the alternative of not storing the display text at all while the option is on, and computing it in the getter. That would mean touching the DisplayText getter and ToString and adding a branch to each. It would also make an explicit DisplayText assignment silently ineffective while the option is on. Overwriting in the setter is simpler and keeps a single storage rule. An explicit DisplayText still shows until the next Text assignment, which is a predictable meaning of "follows Text".

Turning the option on needs one decision: what happens to a display text that already differs from Text. I bring it in line immediately when text is non-null. Otherwise an item that is already stuck on an old label would keep showing it until some later rename. If text is still null, I leave displayText alone, so a label set before any text survives.

Turning the option off leaves displayText as it is. Since it is then non-null, later Text changes stop touching it, just as in the default mode. I put that in a comment on the property so nobody expects turning the option off to restore an earlier label.

To make the option usable at construction, I add one constructor with the full argument list of the existing five-argument one plus a trailing bool. I cannot add a three-argument (string, int, bool) form, because that signature already exists with Mark as the bool. The new constructor sets the option before Text. Because displayText starts out null, the order does not change the result, but it reads naturally. The existing constructors and their callers are untouched, and no current call becomes ambiguous, because nothing passes six arguments today.

Here are two examples. Take Text "A" then Text "B". With the option off, as now, DisplayText and ToString give "A". With it on, they give "B". Now take the grid cell's pattern of Text "x", then DisplayText "y", then Text "z". It gives "y" by default and "z" with the option on. The "y" label lasts only until the rename, which is what opting in asks for. Finally, assigning Text null with the option on sets displayText to null, and the getter falls back to text, which is also null. That is the same as an item that never had text.

The comments need mending along with the code. The header comment describes the defaults, so I add a sentence about the new option there. The Text setter comment documents only the sticky rule, so I extend it with the follow case and its example. The DisplayText comment gets a note that an explicit display text lasts only until the next Text assignment when the option is on.

Tests should pin down several things. The default rename still yields the first text. With the option on, a rename yields the new text and ToString agrees. Enabling the option on an item whose display text differs from its text realigns it at once. Disabling it afterwards freezes the current label. The six-argument constructor should produce an item with the same GroupIndex, Mark, ForeColor and Tag as the five-argument one. The existing control test that adds items by text and group index should behave identically.

@@ -2,6 +2,8 @@
  * List entry for GroupComboBox holding a text, a separate display text, a group index, a mark
  * flag, a color and a tag object. By default an item has GroupIndex -1, is unmarked and is
  * Transparent.
+ * The display text is fixed by the first Text assigned unless DisplayTextFollowsText is turned
+ * on, in which case every Text assignment also replaces the display text.
  */
 using Autodesk.Revit.UI;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private object tag;
         private string text;
         private string displayText=null;
+        private bool displayTextFollowsText = false;
         public GroupComboBoxItem()
         {
         }
@@ -41,6 +44,16 @@
 
         public GroupComboBoxItem(string Text, int GroupIndex, bool Mark, Color ForeColor, object Tag)
         {
+            this.Text = Text;
+            this.GroupIndex = GroupIndex;
+            this.Mark = Mark;
+            this.ForeColor = ForeColor;
+            this.Tag = Tag;
+        }
+
+        public GroupComboBoxItem(string Text, int GroupIndex, bool Mark, Color ForeColor, object Tag, bool DisplayTextFollowsText)
+        {
+            this.DisplayTextFollowsText = DisplayTextFollowsText;
             this.Text = Text;
             this.GroupIndex = GroupIndex;
             this.Mark = Mark;
@@ -78,16 +91,31 @@
                 // The first Text assigned also becomes the display text, and later Text changes
                 // leave it alone; for example, Text "A" then Text "B" gives DisplayText "A".
                 // Setting DisplayText after Text overrides it, as the grid cell does.
-                if (displayText == null)
+                // With DisplayTextFollowsText on, every Text assignment replaces the display
+                // text instead, so Text "A" then Text "B" gives DisplayText "B".
+                if (displayText == null || displayTextFollowsText)
                     displayText = value;
                 text = value; }
         }
 
         public string DisplayText
         {
-            // A null display text falls back to Text.
+            // A null display text falls back to Text. With DisplayTextFollowsText on, a display
+            // text set here is shown only until the next Text assignment.
             get { return displayText??text; }
             set { displayText = value; }
+        }
+
+        public bool DisplayTextFollowsText
+        {
+            get { return displayTextFollowsText; }
+            set {
+                // Turning the option on brings the display text in line with the current Text
+                // right away; turning it off keeps whatever is shown now, and later Text
+                // changes leave it alone again.
+                if (value && text != null)
+                    displayText = text;
+                displayTextFollowsText = value; }
         }
 
         public override string ToString()
